The meteor spawner runs its start delay by hand. Two private fields act as a countdown that every Update has to check. The idea "wait a few seconds after the player touches the trigger, then start a wave" is spread across the trigger handler, two flags and Update, and the header comment has to explain that machinery. We want the delay written as one readable sequence: wait, then spawn. Update should be left with only the scene timer. Timing must not change: 5 s before the first wave, 10 s before later ones, no triggers accepted during a wave, and the scroll stops at 150 s.

Right now a trigger from the player sets `nave.canMove` and raises `startSpawn`. It only does this while `isSpawning` is false and the collider carries a `CharacterController`. Every frame, Update subtracts `Time.deltaTime` from `startTimer` while `startSpawn` is up. When `startTimer` drops to zero or below, Update starts `SpawnObjectsForTime(40f)`, clears `startSpawn` and resets `startTimer` to 10. The same Update also advances `sceneTimer` and zeroes `speed` once it reaches 150.

This is a frame-polled countdown written out by hand. The class already uses coroutines for the spawning itself. So the delay is the one piece of sequencing done the old way. The reader has to put together three places to see that the intent is simply "wait, then spawn". The second `if` also tests `startTimer <= 0` on every frame, whether or not a countdown is running. It is only harmless because the value is reset to 10 right away. The file header even spends a sentence describing the two fields.

The clearer idiom is a short coroutine. It marks that a delayed wave is pending, yields `new WaitForSeconds(spawnDelay)`, clears the mark, sets the delay to 10 for next time and starts `SpawnObjectsForTime(40f)`. `WaitForSeconds` uses scaled time, like the `Time.deltaTime` countdown it replaces. So pausing through `Time.timeScale` affects both in the same way. I rename the private `startTimer` to `spawnDelay`. It is no longer a timer being decremented but a fixed duration that the coroutine waits for. The doc comment keeps the 5-then-10 explanation.

The old flag `startSpawn` has a second job that the new code must keep. A trigger during the countdown must not begin another wave. In the present code, a second trigger inside the 5 s just sets `startSpawn` to true again, which changes nothing. With coroutines, each trigger would start its own delay unless something guards against it. So I add a private `isWaitingToSpawn` flag. The coroutine sets it as its first statement, which runs synchronously inside `StartCoroutine`. The trigger handler only starts the coroutine when the flag is down. `nave.canMove = true` still runs on every accepted trigger, so the ship behaves exactly as it does today.

I considered two other options and rejected both. Moving the wait into `SpawnObjectsForTime` would mean `isSpawning` is raised during the countdown. That changes which triggers are accepted, because today triggers during the countdown still re-enable movement. The other option was `yield return StartCoroutine(...)` inside the new coroutine. Chaining it that way would work. But keeping `SpawnObjectsForTime` started exactly as before means its `Time.time + duration` end time and `isSpawning` handling are untouched.

Update shrinks to the `sceneTimer` increment and the 150 s check. Those stay exactly as they are, so setting `sceneTimer` from outside to 149.9 still reaches the speed cut-off within a frame or so. The comment about 40 s at one spawn every 0.5 s, about 80 meteors, moves with the `SpawnObjectsForTime(40f)` call into the new coroutine and stays true there. The header comment currently names `startSpawn` and `startTimer` as the delay mechanism, which will be false. I rewrite that sentence to name the coroutine instead.

Here is an example. The player touches the trigger at t = 2 s. Today, Update subtracts frame times from 5 starting that frame, and the wave starts on the first frame where the sum reaches 5, so around t = 7. After the change, `WaitForSeconds(5)` starts counting when the coroutine starts in the trigger callback, and it resumes on the first frame after 5 s have passed, so again around t = 7. Meteors then appear every 0.5 s until about t = 47, while `isSpawning` rejects triggers.

A second example covers a later trigger. A trigger at t = 60, after the wave has ended, finds `isSpawning` false and `isWaitingToSpawn` false. Under both versions it waits 10 s and spawns again around t = 70. A trigger at t = 4, during the first countdown, re-enables movement under both versions and schedules nothing extra.

There are two small differences. The first is frame alignment. The old countdown subtracts the whole `deltaTime` of the trigger frame, even though the trigger happens during that frame's physics step. The new wait counts from the moment it starts. So a wave can start at most about one frame later than before, which is not noticeable. The second is deactivation. If the GameObject is deactivated mid-countdown, the old Update simply pauses and resumes later. A coroutine is stopped outright, which would leave `isWaitingToSpawn` true. `isSpawning` already has the same weakness mid-wave, and this scroller is probably never deactivated while in play. Still, that should be checked against how the scene uses it.

Nothing else in the program touches these fields, since both flags and the delay are private. `meteoros` and `sceneTimer` stay public fields with the same meaning. Scenes that assign a meteor array before play keep working, and so does a test that forces `sceneTimer` near 150.

A test should pin down the timing. After a player trigger, no meteor exists at 4.9 s and one does shortly after 5 s. A second trigger during the countdown must not double the spawn rate. A trigger after the first wave must wait 10 s rather than 5. The existing scene-timer test should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Scrolls its Rigidbody2D left at speed. Once the player touches its trigger, it re-enables ship
- * movement and, after a delay, spawns random meteor prefabs at spawnPoint. Update runs the delay
- * through startSpawn and startTimer, then starts SpawnObjectsForTime, whose isSpawning flag blocks
- * new triggers while it runs. After 150 s of scene time the scrolling stops.
+ * movement and, after a delay, spawns random meteor prefabs at spawnPoint. SpawnAfterDelay waits out
+ * the delay and then starts SpawnObjectsForTime, whose isSpawning flag blocks new triggers while it
+ * runs. After 150 s of scene time the scrolling stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +15,18 @@
     public float spawnRangeY = 5;
     public float sceneTimer;
     /// <summary>
-    /// The first countdown is 5 s. Once a spawn wave starts it is reset to 10 s, which is the delay
-    /// used on the next trigger.
+    /// Delay between the player touching the trigger and the start of a spawn wave. The first wave
+    /// waits 5 s; once a wave starts this becomes 10 s, which is the delay used on the next trigger.
     /// </summary>
-    private float startTimer = 5;
+    private float spawnDelay = 5f;
 
     private Rigidbody2D rigidbody2D;
     public GameObject[] meteoros; // Array to hold the prefabs of objects you want to spawn
     public Transform spawnPoint; // The point where the objects will be spawned
 
     private bool isSpawning = false;
-    private bool startSpawn = false;
+    // True while a delayed wave is counting down, so repeated triggers do not queue another one.
+    private bool isWaitingToSpawn = false;
 
     public void Start()
     {
@@ -40,34 +41,35 @@
         if (collision.CompareTag("Player") && !isSpawning && nave != null)
         {
             nave.canMove = true;
-            startSpawn = true;
+
+            if (!isWaitingToSpawn)
+            {
+                StartCoroutine(SpawnAfterDelay());
+            }
         }
 
     }
 
     private void Update()
     {
-        if (startSpawn)
-        {
-            startTimer -= Time.deltaTime;
-        }
-
-        if(startTimer <= 0)
-        {
-            // With the defaults this runs for 40 s with one spawn every 0.5 s, which makes about
-            // 80 meteors.
-            StartCoroutine(SpawnObjectsForTime(40f));
-            startSpawn = false;
-            startTimer = 10f;
-        }
-
-
         sceneTimer += Time.deltaTime;
 
         if(sceneTimer >= 150f)
         {
             speed = 0f;
         }
+    }
+
+    private IEnumerator SpawnAfterDelay()
+    {
+        isWaitingToSpawn = true;
+        yield return new WaitForSeconds(spawnDelay);
+        isWaitingToSpawn = false;
+
+        spawnDelay = 10f;
+        // With the defaults this runs for 40 s with one spawn every 0.5 s, which makes about
+        // 80 meteors.
+        StartCoroutine(SpawnObjectsForTime(40f));
     }
 
     private IEnumerator SpawnObjectsForTime(float duration)
